When a dialog test expects a form that never appears, nothing says so. If another modal form comes up instead, the press that opened it never returns and the whole run hangs. If nothing opens at all, the unused answer keeps polling, can act on a later form, and the test may even pass. An expected form should be awaited for a bounded time only, a blocking modal form should then be closed so the run goes on, and the setup test should fail naming what it waited for. Unused answers must not outlive the client they were meant for.

Answer is the piece that drives every modal form here. It starts a Windows Forms timer at a 50 ms interval, and each tick looks through Application.OpenForms for a visible form that satisfies match. While there is none the tick returns, and the next one tries again. Nothing ever ends that search except a match, so the helper has no notion of an answer that has failed.

That matters because the press that opens the form blocks. If the delete button brings up some other modal form than MsgBoxForm, the answer finds null on every tick, the unexpected form stays up, and the press waits inside that form's message loop for good. The run does not fail; it simply stops, and nothing on the console says which form was missing.

The opposite case is quieter. If a press opens nothing, it returns at once and its timer stays alive. The first setup visit shows how little is noticed: it presses BtnAdd, then BtnCancel, and then expects the list to hold only "Stub Server". That expectation holds just as well when the server form never came up, so the check passes without having tried a cancelled server at all. The leftover timer may then act on the next matching form with the wrong values.

So I want two things from each answer: a limit on how long it waits, and a record of whether it was used. The record is a dictionary from the timer to a text saying what it waits for, plus a list of reports for answers that ran out of time. Registering puts an entry in, and a tick that ends the wait takes it out before act runs, in the same place where the timer is already stopped and disposed.

For the blocked press, a report alone is not enough, since no assertion on the test's side can run while the press is blocked. The tick itself runs inside the blocking form's loop, so it is the one place that can end it. On expiry it notes the visible forms by type name and then closes the newest visible modal form, which lets the press return and the test reach its check.

I close only the newest modal form and not all of them. The setup form underneath is itself modal and is still being worked by an outer answer; closing it too would pull the dialog away from code that is about to press its next button. With only the innermost one gone, the outer answer carries on in a dialog that still exists. A main window shown with Show is not modal, so it is never picked.

Take the delete press with a GroupSetupForm wrongly open in place of the confirmation box. Under the present lines form is null at 50 ms, at 100 ms and at every tick after that, and the press never returns. Under the new lines the same ticks return until 60000 ms have passed; then the report begins "MsgBoxForm did not open in time; open: " and lists the open forms, GroupSetupForm among them, that form is closed, and the press comes back.

Now take the first visit with a BtnAdd press that opens nothing. Today the list is still "Stub Server" and the test moves on. With the new check ahead of that assertion, the entry for ServerSetupForm is still among the waiting ones, so the test fails there with "ServerSetupForm was not opened". It needs no time limit for this, because an answer still waiting once the setup visit is over is already a failure.

The limit is 60000 ms, chosen to be longer than any wait in these tests. A wait that fails with its own message should do so before the answer gives up, otherwise two mechanisms would race to explain one fault. It is an optional argument, so that a test of the helper can use a short one without slowing everything else down.

Naming the awaited form has to be cheap, or it gets skipped. The generic form takes the name from typeof(T). The two places that match on a type name get an overload that takes that name once and uses it both to match and to report, so the text cannot drift from the condition. The launcher answers have a condition of their own, so they pass the name alongside it.

The check must not sit in Closed. Closed is the clean-up after a test, and an exception thrown there would replace the assertion that really failed. Closed therefore only drops what is left, stopping the timers and forgetting the reports before it closes the form, and the check runs separately after each setup visit. That also keeps one client's unused answers from reaching a form of the next one.

The collections are static because the helpers are. They are filled and emptied on the UI thread only, and the check reads them through Ui.Run for the same reason, so no lock is needed. I keep the assertion itself outside Ui.Run, so that it fails on the test's own thread whatever Ui.Run does with an exception.

One case stays as it is: an answer that finds its form but fails to close it, say because the form refuses the input. That answer counts as used, and the press still blocks. Bounding it would mean timing act as well, and act legitimately contains whole nested dialogs, so any figure would be a guess. I would rather leave that out than have a slow machine close a dialog that is working properly.

The helper now has behaviour worth pinning down, so it gets two tests with plain forms. One opens an ordinary Form while awaiting something that never matches, with a limit of 200 ms, and expects DialogResult.Cancel back and a single report ending in "Form". The other registers an answer, opens nothing, expects "Awaited was not opened", and then expects nothing once the answers are dropped. Both clean up in a finally block so that a failure does not leak into the dialog tests.

@@ -72,32 +72,86 @@
             return All(root).OfType<T>().First(c => sName == null || c.Name == sName);
         }
 
-        // Answers the next modal form of the kind from a timer, as a user would.
-        static void Answer(Func<Form, bool> match, Action<Form> act)
+        // Milliseconds an answer waits for its form: longer than any wait in these tests, so that a
+        // wait that fails reports itself first.
+        const int AnswerLimit = 60000;
+
+        // The answers not used yet, each with what it waits for, and the reports of those that ran
+        // out of time. Both are touched on the UI thread only.
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        static readonly List<string> missed = new List<string>();
+
+        // Answers the next modal form of the kind from a timer, as a user would. sWhat names the
+        // form in the report when it does not open.
+        static void Answer(string sWhat, Func<Form, bool> match, Action<Form> act, int nLimit = AnswerLimit)
         {
             // A Windows Forms timer ticks on the UI thread inside whatever message loop is
             // running, a modal form's included. That is how the answer reaches a form opened by a
             // blocking press, so Answer must be called before that press.
             Timer t = new Timer { Interval = 50 };
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             t.Tick += (s, e) =>
             {
                 // Only visible forms count, so a matching form that is still being built, or
                 // already hidden, waits for a later tick.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && match(o));
-                if (form == null) return;
+                if (form == null && waited.ElapsedMilliseconds < nLimit) return;
                 // The timer is stopped and disposed before act runs, because act usually presses a
                 // button that opens or closes another modal form. A timer still running would tick
                 // inside that loop and answer a second time.
                 t.Stop();
                 t.Dispose();
-                act(form);
+                waiting.Remove(t);
+                if (form == null) Missed(sWhat);
+                else act(form);
             };
+            waiting.Add(t, sWhat);
             t.Start();
         }
 
         static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(o => o is T, o => act((T)o));
+            Answer(typeof(T).Name, o => o is T, o => act((T)o));
+        }
+
+        // For forms whose class is known here by its name only.
+        static void Answer(string sType, Action<Form> act)
+        {
+            Answer(sType, o => o.GetType().Name == sType, act);
+        }
+
+        /// <summary>
+        /// Reports the form that did not open and closes the newest modal form, which otherwise
+        /// blocks the press for ever. Outer modal forms stay for the answers still working on them.
+        /// </summary>
+        static void Missed(string sWhat)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(o => o.Visible).ToArray();
+            missed.Add(sWhat + " did not open in time; open: " + string.Join(", ", open.Select(o => o.GetType().Name)));
+            Form modal = open.LastOrDefault(o => o.Modal);
+            if (modal != null) modal.Close();
+        }
+
+        static string[] Unused()
+        {
+            return missed.Concat(waiting.Values.Select(sWhat => sWhat + " was not opened")).ToArray();
+        }
+
+        static void DropAnswers()
+        {
+            foreach (Timer t in waiting.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
+            missed.Clear();
+        }
+
+        static void AllAnswered()
+        {
+            string[] left = Ui.Run(() => Unused());
+            Assert.True(left.Length == 0, string.Join("; ", left));
         }
 
         /// <summary>
@@ -146,7 +200,8 @@
         static void Closed(MainForm f)
         {
             // The second Close ends what FormClosing began and disposes the form: a second Dispose would free its native parts twice.
-            Ui.Run(() => { f.Close(); Ui.Pump(300); f.Close(); Ui.Pump(300); if (!f.IsDisposed) f.Dispose(); });
+            // Unused answers are only dropped here: a failure thrown from a finally block would hide the test's own.
+            Ui.Run(() => { DropAnswers(); f.Close(); Ui.Pump(300); f.Close(); Ui.Pump(300); if (!f.IsDisposed) f.Dispose(); });
         }
 
         /// <summary>
@@ -177,6 +232,8 @@
                         Press(Find<VstButtonV02>(Find<ConfigurableList>(dlg, "ListServers"), "BtnAdd"));
                         Press(Find<VstButtonV02>(dlg, "BtnCancel"));
                     }));
+                    // Without this the list below would also be right if the server form never opened.
+                    AllAnswered();
                     Assert.Equal(new[] { "Stub Server" }, Ui.Run(() => ServerList(f)));
 
                     Ui.Run(() => Setup(f, dlg =>
@@ -195,7 +252,7 @@
                         servers.SelectLine(2);
                         // The confirmation box is matched by its type name and answered Yes. The
                         // answer is registered before the delete press that opens it.
-                        Answer(o => o.GetType().Name == "MsgBoxForm", box => Press(Find<VstButtonV02>(box, "BtnYes")));
+                        Answer("MsgBoxForm", box => Press(Find<VstButtonV02>(box, "BtnYes")));
                         Press(Find<VstButtonV02>(servers, "BtnDelete"));
 
                         Press(Find<VstButtonV02>(dlg, "BtnGroups"));
@@ -211,7 +268,7 @@
                                 Press(Find<VstButtonV02>(g, "BtnNext"));
                                 // Registered inside the group form's answer, because the server
                                 // form opens only from the BtnAdd press below.
-                                Answer(o => o.GetType().Name == "GroupSetupServerForm", s =>
+                                Answer("GroupSetupServerForm", s =>
                                 {
                                     // SetServer is reached by reflection because the form's class
                                     // is not referenced here.
@@ -237,6 +294,7 @@
                         Find<VstCheckBoxV01>(dlg, "checkShowVideo").Checked = false;
                         Press(Find<VstButtonV02>(dlg, "BtnAccept"));
                     }));
+                    AllAnswered();
                     Assert.Equal(expected, Ui.Run(() => ServerList(f)));
                     // Always on top shows as TopMost, and unticking Show video leaves interface
                     // mode 1.
@@ -280,6 +338,43 @@
         }
 
         [Fact]
+        public void AnswerOutOfTimeIsNamedAndClosesTheBlockingForm()
+        {
+            try
+            {
+                DialogResult result = Ui.Run(() =>
+                {
+                    Answer("Awaited", o => false, o => { }, 200);
+                    using (Form other = new Form()) return other.ShowDialog();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                string report = Assert.Single(Ui.Run(() => Unused()));
+                Assert.StartsWith("Awaited did not open in time; open: ", report);
+                // The newest open form comes last.
+                Assert.Equal("Form", report.Split(' ').Last());
+            }
+            finally
+            {
+                Ui.Run(() => DropAnswers());
+            }
+        }
+
+        [Fact]
+        public void AnswerWhoseFormIsNotOpenedIsNamedUntilDropped()
+        {
+            try
+            {
+                Ui.Run(() => Answer("Awaited", o => false, o => { }));
+                Assert.Equal(new[] { "Awaited was not opened" }, Ui.Run(() => Unused()));
+            }
+            finally
+            {
+                Ui.Run(() => DropAnswers());
+            }
+            Assert.Empty(Ui.Run(() => Unused()));
+        }
+
+        [Fact]
         public void SettingsButtonsRunTheConfiguratorForTheCurrentCameraAndReadItsResult()
         {
             var launched = new List<object[]>();
@@ -290,7 +385,7 @@
             // Records the launcher form together with its process's command-line arguments.
             Action<Form> note = o => launched.Add(new object[] { o, ((System.Diagnostics.Process)Field(o, "m_pProcess")).StartInfo.Arguments });
             // Once logged on, the client starts the configurator's wizard (id 0), which the module does not hold.
-            MainForm f = Start(() => Answer(running, note), "-sn:Stub Server", "-ad:127.0.0.1", "-po:5000", "-un:admin", "-pa:admin", "-dc:1");
+            MainForm f = Start(() => Answer(nameof(CConfiguratorLauncher), running, note), "-sn:Stub Server", "-ad:127.0.0.1", "-po:5000", "-un:admin", "-pa:admin", "-dc:1");
             try
             {
                 // Waits both for the launch and for m_bInConfigDialog to clear, so the wizard has
@@ -313,7 +408,7 @@
                 {
                     // This answer records the launch, then kills the configurator process once it
                     // has started.
-                    Answer(running, o => { note(o); ((System.Diagnostics.Process)Field(o, "m_pProcess")).Kill(); });
+                    Answer(nameof(CConfiguratorLauncher), running, o => { note(o); ((System.Diagnostics.Process)Field(o, "m_pProcess")).Kill(); });
                     // The click is raised directly through OnClick rather than through Press.
                     Raise(buttons[0], "OnClick", EventArgs.Empty);
                 });
